In the top-up dialog, a rate list that arrives late can change the "no item" notice of a tab it does not belong to. If the player moves from the SMS tab to a card tab that is switched off before the SMS rates come back, the notice disappears and the card tab is left blank. The reverse also happens: a late answer for a disabled channel puts its notice over another tab. The notice should always describe the tab the player is looking at, while late lists are still loaded for their own tab.

The no-item panel is one shared object for three tabs, but it is driven from two directions. BtnTab_OnClick sets it for the tab just opened, and the rate branches in ResponseReceived set it again when a list arrives. The second path looks only at the tyGiaType of the answer and the channel flag for that type. It never asks which tab is open, so it quietly assumes the answer belongs to the tab on screen.

That assumption fails whenever the player switches tabs between the request and the answer. The waiting indicator probably blocks some of those taps, but I do not want to lean on it: the GET_CONFIG case calls Waiting.Stop too, so a config answer can clear the indicator while a rate request is still on its way. The server round trip gives no ordering guarantee that the dialog could rely on.

Take SMS enabled and card disabled. The player opens tab 1, then taps tab 2. BtnTab_OnClick hides all the list panels, because index 2 has its channel off, sets PanelNoItem active and writes noItemCardMess. Then the SMS answer arrives. Under the present lines IsActiveNapTienSms is true, so BindSms runs and PanelNoItem.SetActive(false) follows. The card list is already hidden, so nothing is left on the tab. With the new lines BindSms still runs, RefreshNoItem(1) sees that currentTabIdx is 2 and returns, and the card notice stays up with its own text.

The opposite case is rarer but just as wrong. Suppose a card list is requested while card is on, the player goes to SMS, and the card flag turns off before the answer. Today the PP-CARD branch writes noItemCardMess and activates the panel, so a card message sits on the SMS tab although SMS works. With the new lines RefreshNoItem(2) compares 2 with a currentTabIdx of 1 and leaves both the text and the panel alone.

The missing piece of information already exists. currentTabIdx is kept so that BindConfig refreshes the notice text only for the visible tab, which is exactly the rule the rate branches lack. I extend that rule to them, and I reword the field's comment because BindConfig is no longer the only reader that matters for the notice.

The smallest fix would wrap each SetActive call in the two branches in a currentTabIdx comparison. I prefer not to, because the pairing of index, flag and message would then be spelled out in the card branch, in the SMS branch and once more in BtnTab_OnClick, and this bug comes from those places deciding separately. A single RefreshNoItem(int index) makes the decision in one spot: it ignores a tab that is not visible, otherwise shows the panel when the channel is off and writes the matching message.

Another option is to drop a rate answer altogether when its tab is not open. That would throw away good data and force a second request when the player returns, so I reject it. Binding and notice are separate concerns: a list belongs to its tab whether or not the tab is visible, while the notice belongs to the screen. BindCard and BindSms therefore keep their present condition, the flag of their own channel, and only the panel handling changes.

BtnTab_OnClick has to use the same rule, or the two paths can drift apart again. The refresh takes the place of the unconditional hide. It must run after the new index is stored, which happens at the start of the method; otherwise the comparison would be against the tab being left and the refresh would do nothing. The long three-part condition before the early return becomes a call to IsTabActive, which asks the same flag for each index, so a disabled tab still returns before a request object is built.

Indices outside 1 to 3 deserve a moment. The present condition is false for them, so the method hides the notice and carries on. IsTabActive returns true in its default case, which gives the same outcome: RefreshNoItem hides the panel and the early return is skipped. Inside RefreshNoItem the final else can safely mean the in-app tab, since an unknown index counts as enabled and never reaches the messages.

When the answer does belong to the open tab, nothing should look different. For a PP-CARD answer on tab 2 with card enabled, the list is bound and the panel is hidden, as now. With card disabled by then, noItemCardMess is written and the panel is shown, as now. The in-app branch does not touch the panel today and I leave it so, because BtnTab_OnClick has already settled the notice for that tab. If a message has not arrived from config yet, the text is assigned whatever the field holds, again as now.

There is one more state to consider: an answer that arrives before any tab has been opened. currentTabIdx is then still 0, so the refresh does nothing, where the old branches would have toggled the panel. I think that is right, since no tab is on screen, and the first BtnTab_OnClick sets the notice from scratch anyway. The same reasoning covers a player who comes back to a tab later: the notice is computed again from the current flag and not remembered from the last answer.

A test should open the SMS tab, switch to a disabled card tab, deliver the SMS list and then check that PanelNoItem is still active, that txtMessNoItem still holds the card message and that the SMS rows were built. A second one should deliver a PP-CARD answer with card off while tab 1 is open and expect the panel to stay hidden. The shop tests already open tab 2 with card off and expect the notice to read "Nạp thẻ đang bảo trì", and that path must keep passing.

@@ -165,8 +165,9 @@
 		public static string phoneOS = string.Empty;
 
 		/// <summary>
-		/// Lets BindConfig refresh the no-item text only for the visible tab when config arrives
-		/// after the tab switch.
+		/// Index of the visible tab. BindConfig refreshes the no-item text only for this tab when
+		/// config arrives after the tab switch, and RefreshNoItem ignores every other tab, so a
+		/// late rate response cannot change the notice on screen.
 		/// </summary>
 		private int currentTabIdx;
 
@@ -297,26 +298,16 @@
 					if (GameUserData.IsActiveNapTienCard())
 					{
 						BindCard(sFSObject);
-						PanelNoItem.SetActive(false);
 					}
-					else
-					{
-						txtMessNoItem.text = noItemCardMess;
-						PanelNoItem.SetActive(true);
-					}
+					RefreshNoItem(2);
 				}
 				else if (sFSObject.GetUtfString("tyGiaType") == "SMS")
 				{
 					if (GameUserData.IsActiveNapTienSms())
 					{
 						BindSms(sFSObject);
-						PanelNoItem.SetActive(false);
 					}
-					else
-					{
-						txtMessNoItem.text = noItemSmsMess;
-						PanelNoItem.SetActive(true);
-					}
+					RefreshNoItem(1);
 				}
 				break;
 			}
@@ -434,27 +425,14 @@
 			PanelSmsHolder.SetActive(index == 1 && GameUserData.IsActiveNapTienSms());
 			PanelCardHolder.SetActive(index == 2 && GameUserData.IsActiveNapTienCard());
 			PanelInAppHolder.SetActive(index == 3 && GameUserData.IsActiveNapTienInApp());
-			PanelNoItem.SetActive(false);
+			RefreshNoItem(index);
 			// Each click loads the tab sprites from Resources again, giving the active variant
 			// only to the selected tab.
 			btnTabSms.GetComponentInChildren<Image>().sprite = ((index != 1) ? Resources.Load<Sprite>("Sprites/Game/ppu-tab3-L") : Resources.Load<Sprite>("Sprites/Game/ppu-tab3-L-active"));
 			btnTabCard.GetComponentInChildren<Image>().sprite = ((index != 2) ? Resources.Load<Sprite>("Sprites/Game/ppu-tab3-C") : Resources.Load<Sprite>("Sprites/Game/ppu-tab3-C-active"));
 			btnTabInApp.GetComponentInChildren<Image>().sprite = ((index != 3) ? Resources.Load<Sprite>("Sprites/Game/ppu-tab3-R") : Resources.Load<Sprite>("Sprites/Game/ppu-tab3-R-active"));
-			if (index == 2 && !GameUserData.IsActiveNapTienCard() || (index == 1 && !GameUserData.IsActiveNapTienSms()) || (index == 3 && !GameUserData.IsActiveNapTienInApp()))
-			{
-				PanelNoItem.SetActive(true);
-				if (index == 2)
-				{
-					txtMessNoItem.text = noItemCardMess;
-				}
-				else if (index == 1)
-				{
-					txtMessNoItem.text = noItemSmsMess;
-				}
-				else if (index == 3)
-				{
-					txtMessNoItem.text = noItemInAppMess;
-				}
+			if (!IsTabActive(index))
+			{
 				return;
 			}
 			ISFSObject iSFSObject = SFSObject.NewInstance();
@@ -488,6 +466,55 @@
 				// The SMS format config is requested on every SMS tab visit, and its response
 				// picks the network again through BindConfig.
 				GetGroupConfig();
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the channel behind a tab is enabled. An index other than 1, 2 or 3 counts
+		/// as enabled.
+		/// </summary>
+		private bool IsTabActive(int index)
+		{
+			switch (index)
+			{
+			case 1:
+				return GameUserData.IsActiveNapTienSms();
+			case 2:
+				return GameUserData.IsActiveNapTienCard();
+			case 3:
+				return GameUserData.IsActiveNapTienInApp();
+			default:
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Shows the no-item panel with the tab's own text when its channel is disabled and hides
+		/// it otherwise. Does nothing when the given tab is not the visible one.
+		/// </summary>
+		private void RefreshNoItem(int index)
+		{
+			if (index != currentTabIdx)
+			{
+				return;
+			}
+			bool isActive = IsTabActive(index);
+			PanelNoItem.SetActive(!isActive);
+			if (isActive)
+			{
+				return;
+			}
+			if (index == 1)
+			{
+				txtMessNoItem.text = noItemSmsMess;
+			}
+			else if (index == 2)
+			{
+				txtMessNoItem.text = noItemCardMess;
+			}
+			else
+			{
+				txtMessNoItem.text = noItemInAppMess;
 			}
 		}
 
